The AES tests check Module1 only against a few fixed vectors: one ECB block, one 64-byte CBC buffer under a single key and iv, a chain split exactly in half, and a single 20-byte partial buffer. A fault that shows up only for other keys, other data, an uneven chain split or a different partial length would pass unnoticed. I want reproducible cross-checks against the framework's Aes class over many random keys, ivs and data. They should cover single ECB blocks, CBC chains split at an uneven block boundary, and a longer partial CBC buffer with the same sentinel checks on write bounds.

The current tests pin Module1's AES-128 routines to published constants. EcbEncryptsAndDecryptsFips197Block encrypts one block under one key, and CbcEncryptsAndDecryptsSp80038aBuffer runs the 64-byte SP 800-38A buffer with CbcKey and CbcIv. CbcWithNullKeyAndIvContinuesTheChain splits that same buffer into two 32-byte calls. CbcPartialBlockIsZeroPaddedChainedAndStaysInsideWholeBlocks encrypts 20 bytes and checks the result against the framework's Aes with PaddingMode.Zeros. Each of these passes exactly one key and one data pattern through the code. A defect in the key schedule or in a round that happens to cancel for these inputs is unlikely, but the suite would not catch it. A chain-state problem that only appears when the split is not symmetric would also go unseen.

The last test already uses the framework as an oracle: aes.EncryptCbc with PaddingMode.Zeros. I want to use that oracle more widely. I prefer it to typing more published vectors into the file. The framework computes the expected value for any key, iv and data I generate, so the new cases can range over many inputs and need no hex tables that could be mistyped. The NIST constants stay as they are, because they are the independent anchor showing that the framework and Module1 agree with the standard. The new tests add breadth on top of that anchor.

To keep failures reproducible, every new test builds its own Random with a fixed seed. A small RandomBytes helper returns a freshly filled array of the requested size. A failing run can then be repeated exactly, and each test keeps its own sequence even if another test gains or loses iterations.

For ECB, the new test runs 32 trials. Each trial draws a 16-byte key and a 16-byte block, encrypts and decrypts through Module1, and compares the ciphertext with aes.EncryptEcb(plain, PaddingMode.None). It also checks that decryption returns the block. Module1 gets a clone of the plaintext rather than the array that is later compared. The file's own comments say CBC encryption writes into its input, and I do not want the ECB check to depend on whether ECB does the same.

The length argument needs care. Every existing call passes a literal such as 64, 32 or 20, so the parameter might be int, uint or a wider type. An int variable would not compile against a uint parameter, and an explicit cast could be wrong the other way. A const int, however, is a constant expression and converts implicitly to any integer type that can hold its value, just as the literals do. So the new CBC tests use const locals for their lengths and vary keys, ivs and data instead of lengths. Pointer arithmetic such as c + First works with the const as it does with the literal 32.

The chain test uses First = 16 and Second = 64, so one block is followed by four blocks continued with null key and iv, 80 bytes in all. The existing split is 32 + 32. A continuation that, for example, assumed the second call resumes from a fixed offset would pass a symmetric split but fail this one. In each of 8 trials the same plaintext is also encrypted in one 80-byte call into a separate buffer. Both ciphertexts must equal aes.EncryptCbc(plain, iv, PaddingMode.None), and both decryptions must give back the plaintext. This covers the single-call path with random inputs too, without a separate test. Decryption restarts with k and v before continuing with nulls, as the existing chain test does.

Module1 keeps chain state between calls: the existing comment says aesIv points into the buffers. So every call that depends on that state, including the continuation calls, stays inside one fixed block. Each trial allocates fresh arrays, so no later trial can reach a pointer left over from an earlier one. Every first call also passes a real key and iv, so no trial relies on state from the previous trial.

The partial test uses Length = 37. That length lands in the third block, further from the boundary than 20 does. Under the present test, 20 bytes round up to 32 output bytes, sentinels start at index 32, and only back[..16] is compared. Under the new test, 37 bytes round up to 48, the buffers are 64 bytes long, and input sentinels fill 37..63 while cipher and back sentinels fill 48..63. The comparison is cipher[..48] against aes.EncryptCbc(plain, iv, PaddingMode.Zeros), which is 48 bytes for a 37-byte input. Decryption is checked only over the two whole blocks, back[..32] against plain[..32], which keeps the existing test's rule of not asserting what the padded block holds past the data. The three Assert.All checks confirm nothing is written into input past Length or into either output past 48.

The bytes of input before Length are not compared after the call, because encryption is documented to XOR the iv into them. Only the sentinel tail is checked. The framework's Aes instance is created once per test and rekeyed each trial through aes.Key. Assigning a 16-byte key selects AES-128 whatever the default key size is. EncryptEcb and EncryptCbc are one-shot methods that ignore the instance's IV and Mode properties, so no other state leaks between trials.

Beyond the tests themselves, the header comment has to describe the new coverage, and the helper sits next to the vector fields so that all three tests share it. No existing assertion changes: the NIST comparisons, the sentinels of the 20-byte test and the half-split chain test remain exactly as they are. Nothing outside the file calls into the test class, so only the test runner sees the new cases.

@@ -2,7 +2,9 @@
  * Checks Module1's AES-128 routines against published test vectors and the framework's Aes class.
  * One test round-trips a single ECB block. The CBC tests run a 64-byte buffer in one call and in
  * two chained 32-byte calls, and a 20-byte partial buffer whose padding and write bounds are
- * checked with 0xAA sentinel bytes.
+ * checked with 0xAA sentinel bytes. Further tests draw keys, ivs and data from fixed-seed Random
+ * instances and compare ECB blocks, CBC buffers split at an uneven block boundary and a 37-byte
+ * partial CBC buffer against the framework's Aes class.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,13 @@
         "7649abac8119b246cee98e9b12e9197d5086cb9b507219ee95db113a917678b2" +
         "73bed6b8e3c1743b7116e69e222295163ff1caa1681fac09120eca307586e1a7");
 
+    // Each random test seeds its own Random, so a failure repeats exactly.
+    private static byte[] RandomBytes(Random rng, int count) {
+        byte[] bytes = new byte[count];
+        rng.NextBytes(bytes);
+        return bytes;
+    }
+
     [Fact]
     public void EcbEncryptsAndDecryptsFips197Block() {
         byte[] key = Convert.FromHexString("000102030405060708090a0b0c0d0e0f");
@@ -30,6 +39,23 @@
         }
         Assert.Equal(Convert.FromHexString("69c4e0d86a7b0430d8cdb78070b4c55a"), cipher);
         Assert.Equal(plain, back);
+    }
+
+    [Fact]
+    public void EcbMatchesFrameworkAesForRandomKeysAndBlocks() {
+        Random rng = new Random(197);
+        using Aes aes = Aes.Create();
+        for (int n = 0; n < 32; n++) {
+            byte[] key = RandomBytes(rng, 16), plain = RandomBytes(rng, 16);
+            byte[] input = (byte[])plain.Clone(), cipher = new byte[16], back = new byte[16];
+            fixed (byte* k = key, p = input, c = cipher, b = back) {
+                Module1.AES128_ECB_encrypt(p, k, c);
+                Module1.AES128_ECB_decrypt(c, k, b);
+            }
+            aes.Key = key;
+            Assert.Equal(aes.EncryptEcb(plain, PaddingMode.None), cipher);
+            Assert.Equal(plain, back);
+        }
     }
 
     [Fact]
@@ -66,6 +92,37 @@
     }
 
     [Fact]
+    public void CbcSingleCallAndUnevenSplitMatchFrameworkAesForRandomData() {
+        // Lengths are constants so they convert to the length parameter as the literals above do.
+        // One block followed by four continued with null key and iv must equal one 80-byte call.
+        const int First = 16, Second = 64, Total = First + Second;
+        Random rng = new Random(38);
+        using Aes aes = Aes.Create();
+        for (int n = 0; n < 8; n++) {
+            byte[] key = RandomBytes(rng, 16), iv = RandomBytes(rng, 16), plain = RandomBytes(rng, Total);
+            // Encryption XORs the iv into its input, so each call gets its own copy.
+            byte[] whole = (byte[])plain.Clone(), split = (byte[])plain.Clone();
+            byte[] wholeCipher = new byte[Total], splitCipher = new byte[Total];
+            byte[] wholeBack = new byte[Total], splitBack = new byte[Total];
+            fixed (byte* k = key, v = iv, w = whole, s = split, wc = wholeCipher, sc = splitCipher,
+                    wb = wholeBack, sb = splitBack) {
+                Module1.AES128_CBC_encrypt_buffer(wc, w, Total, k, v);
+                Module1.AES128_CBC_decrypt_buffer(wb, wc, Total, k, v);
+                Module1.AES128_CBC_encrypt_buffer(sc, s, First, k, v);
+                Module1.AES128_CBC_encrypt_buffer(sc + First, s + First, Second, null, null);
+                Module1.AES128_CBC_decrypt_buffer(sb, sc, First, k, v);
+                Module1.AES128_CBC_decrypt_buffer(sb + First, sc + First, Second, null, null);
+            }
+            aes.Key = key;
+            byte[] expected = aes.EncryptCbc(plain, iv, PaddingMode.None);
+            Assert.Equal(expected, wholeCipher);
+            Assert.Equal(expected, splitCipher);
+            Assert.Equal(plain, wholeBack);
+            Assert.Equal(plain, splitBack);
+        }
+    }
+
+    [Fact]
     public void CbcPartialBlockIsZeroPaddedChainedAndStaysInsideWholeBlocks() {
         // 20 bytes of 48-byte buffers: nothing past the 20 input bytes or the first two output blocks
         // may be written.
@@ -94,4 +151,30 @@
         Assert.All(cipher[32..], x => Assert.Equal(0xAA, x));
         Assert.All(back[32..], x => Assert.Equal(0xAA, x));
     }
+
+    [Fact]
+    public void CbcPartialTailMatchesFrameworkZeroPaddingForRandomData() {
+        // 37 bytes round up to 48 output bytes; the whole blocks end at 32.
+        const int Length = 37;
+        Random rng = new Random(3);
+        using Aes aes = Aes.Create();
+        for (int n = 0; n < 8; n++) {
+            byte[] key = RandomBytes(rng, 16), iv = RandomBytes(rng, 16), plain = RandomBytes(rng, Length);
+            byte[] input = new byte[64], cipher = new byte[64], back = new byte[64];
+            Array.Copy(plain, input, Length);
+            Array.Fill(input, (byte)0xAA, Length, 64 - Length);
+            Array.Fill(cipher, (byte)0xAA, 48, 16);
+            Array.Fill(back, (byte)0xAA, 48, 16);
+            fixed (byte* k = key, v = iv, i = input, c = cipher, b = back) {
+                Module1.AES128_CBC_encrypt_buffer(c, i, Length, k, v);
+                Module1.AES128_CBC_decrypt_buffer(b, c, Length, k, v);
+            }
+            aes.Key = key;
+            Assert.Equal(aes.EncryptCbc(plain, iv, PaddingMode.Zeros), cipher[..48]);
+            Assert.Equal(plain[..32], back[..32]);
+            Assert.All(input[Length..], x => Assert.Equal(0xAA, x));
+            Assert.All(cipher[48..], x => Assert.Equal(0xAA, x));
+            Assert.All(back[48..], x => Assert.Equal(0xAA, x));
+        }
+    }
 }
